The event 8 home-screen dialogue can only be advanced one tap at a time. A player who has already read it, or who wants to leave it, has no way out except tapping through all six lines, and the device back key does nothing during it. The back key should skip the remaining lines and go straight to the normal ending: music stopped, event 8 marked complete, return home. Scene setup should be able to turn this off where the dialogue must be read in full. Leaving the dialogue early must not leave the event uncompleted or the music playing.

Today the dialogue is driven entirely by `InputManager.Released()`. Each release raises the flag that matches `T_Count` (`flg1` through `flg6`). The matching block shows the next line and increments `T_Count`. `flg6` is the closing step: it sends the informer and balloon away, sets `HomeCanvasManager.ShowOnlyMissionOnce`, and counts `Timer` up to 2 seconds. Then it calls `SetEventCompletedByEventId(EventId)` and `gotoHomeScne()`. Nothing else reaches the closing step. The only route to completion is six separate releases, and no key input other than that release is read.

What I want is a skip that reuses the closing step instead of copying it. The cleanest way is to put the machine into the state it would be in after talk05. That means `T_Count` at 6 and `flg6` true, so the existing closing block does the getout, the mission flag, the two-second wait, the completion and the scene change exactly as for a normal finish. I don't want a second completion path. If anything in the closing step changes later, a duplicate would drift out of step with it.

The music is the one side effect that normally happens before the closing step. `StopBGM()` is called in the `flg5` block, which also moves `T_Count` from 5 to 6. So `T_Count < 6` means the music is still playing, and the skip must stop it. When `T_Count` is already 6, talk05 has already stopped it and the skip should not call it again.

For input I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine. The file already depends on that library, and on Android the hardware back key arrives as Escape. I place the check after the release block and before the `flg1` block. Any flag a release raised in the same frame then gets cleared by the skip instead of drawing a line that would be replaced at once. The check sits below the early return on `IsDisplayBalloon`/`IsDisplayInfomer`, so it cannot fire before the dialogue is on screen. It is also guarded by `flg6 == false`, so pressing back during the closing wait does not restart anything. `Timer` is only touched inside the `flg6` block and starts at 0, so the wait still counts a full two seconds from the skip.

I put the state change in a small private method at the end of the class. The guard in `Update` stays one line and the reset of the pending flags is in one place. The option is a public field, `AllowSkip`, defaulting to true, so a scene can switch it off in the inspector. The header comment describes the flow and should mention the skip. The in-block comments stay true: the static flag is still set on every frame of the closing wait, and `EventId` is still read only there.

Consider the example where talk02 is showing, so `T_Count` is 3 and the music is playing. Today a back key press does nothing and the player has to tap four more times. With the change, the press clears `flg1`..`flg5`, calls `StopBGM()` because 3 < 6, sets `T_Count` to 6 and raises `flg6`. On that same frame the closing block runs, and two seconds later event 8 is marked complete and the game returns home. In the second example talk05 is showing, so `T_Count` is 6 and the music has stopped. Back sets `flg6` without a second `StopBGM()`, which is the same as tapping once more.

One edge case: a release on a frame after the skip finds `T_Count == 6` and sets `flg6` true again. It is already true, so this is harmless, just as in the present code. With `AllowSkip` false the behaviour is identical to today.

A test should pin down these cases. Pressing back at any `T_Count` from 1 to 5 ends with the event completed after about two seconds and `StopBGM()` called exactly once. Pressing back at 6 does not call it again. Pressing back during the closing wait does not reset `Timer`. With `AllowSkip` off, the back key is ignored.

@@ -2,7 +2,9 @@
  * Runs a six-line home-screen dialogue in which some lines get values inserted through
  * string.Format. Start shows talk00 and sets T_Count to 1. Each release, once the balloon and
  * informer are both displayed, raises the flag that matches T_Count. That block updates the
- * informer surface, the balloon shake and the text, then advances T_Count. The closing step sets
+ * informer surface, the balloon shake and the text, then advances T_Count. When AllowSkip is on,
+ * the back key (Escape) drops any pending line, stops the music if talk05 has not yet done so and
+ * jumps straight to the closing step. The closing step sets
  * HomeCanvasManager.ShowOnlyMissionOnce, waits two seconds, marks event 8 complete and returns
  * home.
  */
@@ -21,6 +23,8 @@
 	GameObject explanation;
 	UnityEngine.UI.Text explanationtext;
 	GameObject Balloon;
+	// 戻るキーで残りの会話を飛ばせるかどうか (シーン側で切り替え可能)
+	public bool AllowSkip = true;
 	
 	// イベントがスタートした時にまず最初に呼ばれるメソッド
 	void Start() {
@@ -73,6 +77,11 @@
 			if (T_Count == 6){
 				flg6 = true;
 			}
+		}
+		
+		// 戻るキーで残りの会話を飛ばして締めの処理へ進める
+		if( AllowSkip && flg6 == false && Input.GetKeyDown( KeyCode.Escape ) ) {
+			SkipToClosing();
 		}
 		
 		if( flg1 ) {
@@ -144,5 +153,23 @@
 			}
 		}
 	}
+	
+	// 途中の会話を捨てて、talk05 を読み終えた時と同じ状態にする
+	void SkipToClosing() {
+		flg = false;
+		flg1 = false;
+		flg2 = false;
+		flg3 = false;
+		flg4 = false;
+		flg5 = false;
+		
+		// BGM は talk05 で止まるので、まだそこまで進んでいなければここで止める
+		if( T_Count < 6 ) {
+			SoundManager.Instance.StopBGM();
+		}
+		
+		T_Count = 6;
+		flg6 = true;
+	}
 
 }
